Nothing checks an events filter config before it is handed on, so a config can be incoherent and nobody is told. Examples are an active filter with no rules, a contains-text rule whose text is empty (it matches everything), a negative repeat count, two filters sharing an Id, an extension alias without a leading dot or mapped twice, and negative file-region numbers. A config should be able to report everything wrong with it in readable lines, without being changed and without altering any default or how it is stored.

These types are pure data today, and the header says so outright: "Serializable data types for event filtering, with no logic of their own." The constructors set the defaults and nothing else. A new rule is a contains-text test with empty Text and MinRepeat 0. A new filter is inactive with Id -1 and an empty Rules list. FileRegionsParams starts at zero for Count, Size and ScalingFactor. The config itself has no constructor, so Filters, ExtensionAliases and FileRegionsParams stay null until they are assigned.

That leaves a gap. Every property has a public setter, and the objects are filled piece by piece. In the program the searcher builds each filter with an object initializer, creates a rule, adds it with filter.Rules.Add(rule), and separately builds extension aliases and region params from server settings. Nothing between that assembly and the consumer asks whether the result makes sense. A filter that is Active but has no rules, or a rule left at its default empty Text, goes through without comment.

I want one entry point on the config that walks the whole structure and returns a list of human-readable problem lines. An empty list means nothing was found. The check reports and never mutates, so it is safe to call anywhere. That includes a debugger watch or a diagnostic dump, where the config must not change.

I keep the check as methods, not as a computed property such as IsValid. These classes are [Serializable] and hold public get/set properties. A property-based serializer would probably pick up a public getter and write it into the stored form. That would change the format that saved data or the agent may rely on. A method is invisible to serializers, so the stored shape stays exactly as it is.

The work is split along the existing types. Each class checks its own fields, and the config coordinates. EventsFilterRule gets an internal Validate(owner, index, problems). It flags a ContainText rule whose Text is null or empty, because a contains test against the empty string matches every entry. It also flags a negative MinRepeat. It does not touch CheckMethod, CheckMethodScript or StreamNames. The constructor comment states those start as null and readers must handle null, so null is legitimate there. I also do not know which check methods need a script, so I will not invent a rule for it.

EventsFilter.Validate builds a prefix from Id and Name, such as "Filter 3 'Errors'", and passes it down so rule messages say where they come from. If Rules is null or empty it reports only when the filter is Active. An inactive filter with no rules is simply unused, and flagging it would be noise. Rules is set to an empty list by the constructor, but a setter or deserialized data can still leave it null, so the check covers both. Null entries inside Rules are reported by position instead of crashing the walk.

EventsFilterExtension.Validate checks that Source and Target are non-empty and start with a dot. The searcher builds every alias as "." plus the extension mapped to ".txt", so a missing dot is probably a mistake. It would never match a real file extension. I use StringComparison.Ordinal so the result does not depend on culture. EventsFilterFileRegionsParams.Validate reports any negative value among Count, Size and ScalingFactor in a single line. If none are negative, it reports a positive Count with Size 0, which asks for regions of no size. All three at zero is the constructor default and probably means the feature is off, so it passes.

The config's Validate handles what only the whole can see. One such check is duplicate filter Ids. I track seen Ids in a HashSet<int> and skip negative Ids, because -1 is the constructor's "not yet assigned" value. Several fresh filters sharing it is not a conflict. The other is duplicate alias sources. I compare those with StringComparer.OrdinalIgnoreCase, since ".LOG" and ".log" would probably map the same files. A null Filters or ExtensionAliases list and a null FileRegionsParams are accepted silently. They are what an unassigned config looks like, and I add a sentence to the class comment that says so.

The output order is fixed: filters in list order, then their rules, then aliases, then file regions. That makes the result stable enough to compare in tests and to log.

Two examples. Take a config whose only filter has Id 3, Name "Errors", Active true, and one rule left at its defaults. Today nothing reacts to it. With the new check, Validate() returns exactly one line: "Filter 3 'Errors', rule 0: contains-text rule has no text". Now take two filters with Id 5, and an alias with Source "log" and Target ".txt". The result holds "Filter 5 '…': Id is used by an earlier filter" for the second filter and "Extension alias 0: source 'log' does not start with a dot". If FileRegionsParams has Count 4 and Size 0, the last line is "File regions: 4 regions requested with Size 0".

Callers see no difference. No constructor changes, no default changes and no property is renamed or retyped. The object initializers, the Add call and the assignments to CPUUsage, AllResults, Count, Size and ScalingFactor all compile and behave as before. The new methods on the public classes are internal, so they add nothing to the assembly's public surface. The config's Validate is public on an internal class, which matches the visibility of the rest of its members. Hooking the call into the searcher is a separate step. This change only gives the config the ability to describe itself.

The header comment becomes false once these types carry logic, so I rewrite its first sentence. I also add a closing sentence saying the only logic beyond defaults is a read-only consistency check. The config's summary gets a note that its nulls are accepted by the check. No new imports are needed: HashSet and List come from System.Collections.Generic, and StringComparer and StringComparison from System, both already imported.

Tests should cover the following. A freshly constructed EventsFilterConfig validates to an empty list. So does one whose only filter is new and inactive. An active filter with null Rules and one with an empty list each give one line. A default rule inside any filter gives the empty-text line, while a rule with Text set gives none. MinRepeat of -1 is reported. Two filters with Id -1 are not reported as duplicates, but two with Id 7 are. Alias sources ".Log" and ".log" are reported as a duplicate. A null entry in Filters or ExtensionAliases is reported by position without throwing. Region params of (0,0,0) pass, (2,0,1) report the Size problem, and (-1,10,1) report the negative line only. A test should also confirm that calling Validate leaves every property unchanged.

@@ -1,9 +1,10 @@
 /*
- * Serializable data types for event filtering, with no logic of their own. A config holds a list
+ * Serializable data types for event filtering. A config holds a list
  * of filters, and each filter holds a list of rules, alongside a debug level, CPU usage, extension
  * aliases and file-region parameters. The constructors set the defaults: a new filter is inactive,
  * has Id -1, filters by content and must match all rules. A new rule is a case-insensitive
- * contains-text test with empty text.
+ * contains-text test with empty text. Beyond the defaults, the only logic is a read-only consistency
+ * check that lists the problems a config carries without changing anything.
  */
 using Entities;
 using System;
@@ -48,6 +49,19 @@
         public string CheckMethodScript { get; set; }
 
         public List<string> StreamNames { get; set; }
+
+        internal void Validate(string owner, int index, List<string> problems)
+        {
+            string where = owner + ", rule " + index;
+            if (this.RuleType == EMonitorRuleFilterType.ContainText && string.IsNullOrEmpty(this.Text))
+            {
+                problems.Add(where + ": contains-text rule has no text");
+            }
+            if (this.MinRepeat < 0)
+            {
+                problems.Add(where + ": MinRepeat is negative (" + this.MinRepeat + ")");
+            }
+        }
     }
 
     [Serializable()]
@@ -80,6 +94,28 @@
         public bool CountUniqueEntries { get; set; }
 
         public List<EventsFilterRule> Rules { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            string where = "Filter " + this.Id + " '" + this.Name + "'";
+            if (this.Rules == null || this.Rules.Count == 0)
+            {
+                if (this.Active)
+                {
+                    problems.Add(where + ": filter is active but has no rules");
+                }
+                return;
+            }
+            for (int i = 0; i < this.Rules.Count; i++)
+            {
+                if (this.Rules[i] == null)
+                {
+                    problems.Add(where + ", rule " + i + ": rule is missing");
+                    continue;
+                }
+                this.Rules[i].Validate(where, i, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -92,6 +128,18 @@
         public string Source { get; set; }
 
         public string Target { get; set; }
+
+        internal void Validate(int index, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(this.Source) || !this.Source.StartsWith(".", StringComparison.Ordinal))
+            {
+                problems.Add("Extension alias " + index + ": source '" + this.Source + "' does not start with a dot");
+            }
+            if (string.IsNullOrEmpty(this.Target) || !this.Target.StartsWith(".", StringComparison.Ordinal))
+            {
+                problems.Add("Extension alias " + index + ": target '" + this.Target + "' does not start with a dot");
+            }
+        }
     }
 
     [Serializable()]
@@ -113,12 +161,25 @@
         public int Size { get; set; }
 
         public int ScalingFactor { get; set; }
+
+        internal void Validate(List<string> problems)
+        {
+            if (this.Count < 0 || this.Size < 0 || this.ScalingFactor < 0)
+            {
+                problems.Add("File regions: Count, Size and ScalingFactor must not be negative ("
+                    + this.Count + ", " + this.Size + ", " + this.ScalingFactor + ")");
+            }
+            else if (this.Count > 0 && this.Size == 0)
+            {
+                problems.Add("File regions: " + this.Count + " regions requested with Size 0");
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the filter and rule classes, this one has no constructor. Filters, ExtensionAliases
     /// and FileRegionsParams are null until assigned, and DebugLevel and AllResults default to zero
-    /// and false.
+    /// and false. Validate accepts those nulls as the defaults they are.
     /// </summary>
     [Serializable()]
     [DebuggerDisplay("DebugLevel={DebugLevel}, CPUUsage={CPUUsage}")]
@@ -135,5 +196,55 @@
         public List<EventsFilterExtension> ExtensionAliases { get; set; }
 
         public EventsFilterFileRegionsParams FileRegionsParams { get; set; }
+
+        /// <summary>
+        /// Returns one line per problem, in the order filters, extension aliases, file regions.
+        /// An empty list means nothing was found. The config is not changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (this.Filters != null)
+            {
+                var seenIds = new HashSet<int>();
+                for (int i = 0; i < this.Filters.Count; i++)
+                {
+                    var filter = this.Filters[i];
+                    if (filter == null)
+                    {
+                        problems.Add("Filter at position " + i + " is missing");
+                        continue;
+                    }
+                    if (filter.Id >= 0 && !seenIds.Add(filter.Id))
+                    {
+                        problems.Add("Filter " + filter.Id + " '" + filter.Name + "': Id is used by an earlier filter");
+                    }
+                    filter.Validate(problems);
+                }
+            }
+            if (this.ExtensionAliases != null)
+            {
+                var seenSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < this.ExtensionAliases.Count; i++)
+                {
+                    var alias = this.ExtensionAliases[i];
+                    if (alias == null)
+                    {
+                        problems.Add("Extension alias " + i + " is missing");
+                        continue;
+                    }
+                    alias.Validate(i, problems);
+                    if (!string.IsNullOrEmpty(alias.Source) && !seenSources.Add(alias.Source))
+                    {
+                        problems.Add("Extension alias " + i + ": source '" + alias.Source + "' is already mapped by an earlier alias");
+                    }
+                }
+            }
+            if (this.FileRegionsParams != null)
+            {
+                this.FileRegionsParams.Validate(problems);
+            }
+            return problems;
+        }
     }
 }
